When a workflow action is posted, working out which action was chosen and which user it goes to takes three near-identical blocks. Each of them overwrites the variable that held the item's own id, so that id must first be copied aside, under a timesheet name that is then also used for expenses and time-off. This makes the method easy to break. The item id should keep one accurate name throughout, and the choice of action and target should be expressed without the repetition. Results must not change, including when several target users are supplied.

The part of Insert that concerns me runs from decrypting the entity serial to the point where it branches on the service type. It has to settle four things: the kind of item, the item's id, the workflow action, and the user the action is routed to. The first two come from one DecryptSerial call on EntityId. The other two come from whichever of SubmitToUserId, ApproveToUserId and RejectToUserId is filled in.

The awkwardness starts with variable reuse. The item id lands in entityId, and each of the three target checks then decrypts a user serial into that same entityId and entityGroupId. After any of them has run, entityId no longer identifies the entity; it holds a user id. The code knows this, because it copies the value into timeSheetId first and carries a comment explaining that the copy is needed.

That copy brings a second problem, its name. timeSheetId is passed to GetTimesheetInfo, where it reads well, but also to GetExpenseInfo, GetTimeOffInfo, insertTimeoffHistory and the ObjectId of the workflow info. In those places it holds an expense or time-off id. Someone editing the time-off branch could reasonably take timeSheetId for a mistake and replace it with entityId, which compiles and silently uses the id of the target user instead.

The third problem is plain repetition. The submit, approve and reject blocks are the same statements three times: set the action, declare a throwaway ocTemp, decrypt, copy entityId to routeTo. Only the field and the enum member differ. The differences that matter are buried among statements that do not, and any adjustment to how a target serial is read has to be made three times.

I want to fix the cause, not only the look, and the cause is that decrypting a target user writes into the item's variables. So reading a target serial becomes a small method of its own, DecryptTargetUserId, with its own locals, returning just the user id. Once that exists nothing overwrites the item id, the protective copy has no purpose, and the comment justifying it goes too.

With that in place, each check shrinks to two assignments: the action and the routed user. I put the three of them, together with the starting values of Unknown and -1, into ResolveRoute, which hands back both results through out parameters. Two out values suit this because the action and the target are always decided together and are consumed as separate arguments later, for example by UpdateExpense. A dedicated result class would be more ceremony than a private pair of values deserves.

The tempting shortcut is an else-if chain, and I am deliberately not taking it. The present checks are independent, in the order submit, approve, reject, so the last non-empty field wins. A chain in the same order would make the first one win instead. Reversing the chain would restore the winner, but it would skip decrypting the other serials. If DecryptSerial throws on a malformed value, which it probably does, a request with a bad submit serial and a good reject serial would stop failing. Three separate ifs keep both properties.

I also considered a table of field and action pairs walked in a loop. It would remove the last bit of parallel structure, but for three fixed cases it hides a simple rule behind an array of tuples, and the override order becomes a property of the array. Three short ifs side by side show the precedence at a glance, and I keep the explanation of it in the method's summary, where the rule now lives.

Take a request whose EntityId decrypts to item 17 and whose SubmitToUserId decrypts to user 42, with the other two fields empty. Today entityId becomes 17, timeSheetId is set to 17, then entityId turns into 42 and routeTo becomes 42, with the action Submit. Afterwards itemId is 17 and stays 17, while ResolveRoute yields Submit and 42. The item lookups receive 17 in both cases; the difference is that no variable changes its meaning halfway through.

Now give that same request a RejectToUserId that decrypts to user 58 as well. Today the submit block sets Submit and 42, the approve block is skipped, and the reject block replaces them with Reject and 58. Under the new code ResolveRoute makes the same two decrypt calls in the same order and ends on Reject and 58. With all three fields null or empty, both versions leave the action Unknown and the route at -1, because the defaults are assigned before any check.

Failure handling needs a moment's thought, since decryption moves into another method. ResolveRoute is called from the same position in Insert, before any branch on the service type, so an exception from a target serial surfaces at the same stage as before and travels up through Insert just as it does now. The entity serial is still decrypted first, so when both the entity and a target are bad, it is still the entity that fails. I add no catch in either new method, because swallowing or rewording anything there would change what a client receives.

For the name I choose itemId, with itemGroupId beside it. Keeping entityId would work technically once the overwriting stops, but EntityId on the summary is the encrypted serial, and a plain number under nearly the same name invites confusion. The existing comment already calls the value the item id. Every use of timeSheetId has to follow: the three lookups, the history row and ObjectId. A forgotten one cannot slip through, because the old name no longer exists and the compiler rejects it.

Both new methods are private, so the surface of the repository does not grow, and Insert keeps its signature. They sit just ahead of GetError, so the private helpers stay together. DecryptTargetUserId discards the service type and group id of the target serial, which matches the present blocks: ocTemp is never read after the call, and entityGroupId is only ever written to. I see no reason to mix a change of rules into a tidy-up.

A test should pin the routing rather than the structure. The useful cases are each field alone, giving Submit, Approve or Reject with its own user; submit and reject together, giving Reject with the reject user; all three, giving the same; and none, giving Unknown and -1. For each kind of item, the id used for loading should be the one from EntityId even when a target user with a different id is supplied, since that is exactly the mix-up the old copy guarded against. For time-off the check should extend to the history row and ObjectId.

@@ -192,63 +192,20 @@
             try
             {
 
-                int entityId = -1;
-                int entityGroupId = -1;
+                int itemId = -1;
+                int itemGroupId = -1;
 
                 OCServiceType ocServiceType = OCServiceType.Unknown;
 
-                Util.DecryptSerial(workflowSummary.EntityId, out ocServiceType, out entityId, out entityGroupId);
-
-                // The item id is copied here because entityId is overwritten when the target user
-                // serials are decrypted below.
-                int timeSheetId = entityId;
-
-                // With no target user field set, the action stays Unknown and routeTo stays -1.
-                WorkflowAction workflowAction = WorkflowAction.Unknown;
-
-                int routeTo = -1;
-
-                // The three checks run in the order submit, approve, reject, so the last non-empty
-                // field wins: if both SubmitToUserId and RejectToUserId are set, the action is
-                // Reject and it routes to the reject user.
-                if (!string.IsNullOrEmpty(workflowSummary.SubmitToUserId))
-                {
-                    workflowAction = WorkflowAction.Submit;
-
-                    OCServiceType ocTemp;
-
-                    Util.DecryptSerial(workflowSummary.SubmitToUserId, out ocTemp, out entityId, out entityGroupId);
-
-                    routeTo = entityId;
-                }
-
-                if (!string.IsNullOrEmpty(workflowSummary.ApproveToUserId))
-                {
-                    workflowAction = WorkflowAction.Approve;
-
-                    OCServiceType ocTemp;
-
-                    Util.DecryptSerial(workflowSummary.ApproveToUserId, out ocTemp, out entityId, out entityGroupId);
-
-                    routeTo = entityId;
-                }
-
-                if (!string.IsNullOrEmpty(workflowSummary.RejectToUserId))
-                {
-                    workflowAction = WorkflowAction.Reject;
-
-                    OCServiceType ocTemp;
-
-                    Util.DecryptSerial(workflowSummary.RejectToUserId, out ocTemp, out entityId, out entityGroupId);
-
-                    routeTo = entityId;
-                }
+                Util.DecryptSerial(workflowSummary.EntityId, out ocServiceType, out itemId, out itemGroupId);
+
+                ResolveRoute(workflowSummary, out WorkflowAction workflowAction, out int routeTo);
 
                 if (ocServiceType == OCServiceType.Timesheet)
                 {
                     DataLayer.TE.TimesheetDB timesheetDB = new DataLayer.TE.TimesheetDB();
 
-                    TimesheetInfo timesheetInfo = timesheetDB.GetTimesheetInfo(timeSheetId, configureInfo, true);
+                    TimesheetInfo timesheetInfo = timesheetDB.GetTimesheetInfo(itemId, configureInfo, true);
 
                     object[] messages = null;
                     List<string> sqlExpressions = new List<string>();
@@ -292,7 +249,7 @@
                 {
                     DataLayer.TE.ExpenseDB expenseDB = new DataLayer.TE.ExpenseDB();
 
-                    ExpenseInfo expenseInfo = expenseDB.GetExpenseInfo(timeSheetId, configureInfo, true);
+                    ExpenseInfo expenseInfo = expenseDB.GetExpenseInfo(itemId, configureInfo, true);
 
                     // Expenses get the action applied directly, with no rule or password step.
                     expenseDB.UpdateExpense(expenseInfo, workflowAction, routeTo, workflowSummary.StageId, configureInfo);
@@ -301,11 +258,11 @@
                 {
                     DataLayer.TE.TimeOffDB timeoffDB = new DataLayer.TE.TimeOffDB();
 
-                    TimeOffInfo timeoffInfo = timeoffDB.GetTimeOffInfo(timeSheetId);
+                    TimeOffInfo timeoffInfo = timeoffDB.GetTimeOffInfo(itemId);
 
                     // The history row is written before the workflow update, with UTC timestamps
                     // formatted as day/month/year and 24-hour time.
-                    timeoffDB.insertTimeoffHistory(timeSheetId, configureInfo.UserId, workflowAction.ToString(), DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"), workflowAction.ToString(), string.Empty, DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
+                    timeoffDB.insertTimeoffHistory(itemId, configureInfo.UserId, workflowAction.ToString(), DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"), workflowAction.ToString(), string.Empty, DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
 
                     WorkflowDB workflowDB = new WorkflowDB();
 
@@ -319,7 +276,7 @@
 
                     workflowInfo.UserId = configureInfo.UserId;
                     workflowInfo.ApplicationId = (int)ApplicationType.Timeoff;
-                    workflowInfo.ObjectId = timeSheetId;
+                    workflowInfo.ObjectId = itemId;
                     workflowInfo.ActionId = (int)workflowAction;
                     workflowInfo.WorkflowTypeId = (int)workflowDefinitionInfo.WorkflowType;
                     workflowInfo.WorkflowDefinitionId = workflowDefinitionInfo.WorkflowDefinitionId;
@@ -349,6 +306,50 @@
         }
 
         /// <summary>
+        /// Takes the action and the user it routes to from the target user fields. The checks run
+        /// in the order submit, approve, reject, so the last non-empty field wins: if both
+        /// SubmitToUserId and RejectToUserId are set, the action is Reject and it routes to the
+        /// reject user. With no field set, the action is Unknown and routeTo is -1.
+        /// </summary>
+        private void ResolveRoute(WorkflowSummary workflowSummary, out WorkflowAction workflowAction, out int routeTo)
+        {
+            workflowAction = WorkflowAction.Unknown;
+            routeTo = -1;
+
+            if (!string.IsNullOrEmpty(workflowSummary.SubmitToUserId))
+            {
+                workflowAction = WorkflowAction.Submit;
+                routeTo = DecryptTargetUserId(workflowSummary.SubmitToUserId);
+            }
+
+            if (!string.IsNullOrEmpty(workflowSummary.ApproveToUserId))
+            {
+                workflowAction = WorkflowAction.Approve;
+                routeTo = DecryptTargetUserId(workflowSummary.ApproveToUserId);
+            }
+
+            if (!string.IsNullOrEmpty(workflowSummary.RejectToUserId))
+            {
+                workflowAction = WorkflowAction.Reject;
+                routeTo = DecryptTargetUserId(workflowSummary.RejectToUserId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user id held in an encrypted target user serial.
+        /// </summary>
+        private int DecryptTargetUserId(string targetUserSerial)
+        {
+            OCServiceType ocServiceType;
+            int targetUserId;
+            int targetGroupId;
+
+            Util.DecryptSerial(targetUserSerial, out ocServiceType, out targetUserId, out targetGroupId);
+
+            return targetUserId;
+        }
+
+        /// <summary>
         /// Each rule result is cast to ActionInfo, whose ArgumentList holds a severity in slot 0
         /// and message text in slot 1; only entries marked ERROR are gathered into one string.
         /// </summary>
